Policy handling is mixed into the general empire hub contract. The calls that read the policy profile, assign, refresh or remove a policy, and assign a policy faction sit among unrelated ones such as dropping protection, saving player preferences and toggling claims. Code that only works with policies therefore has to depend on the whole hub, and a stand-in for it has to supply every unrelated call too.

Make it possible to depend on the policy calls alone. Code that calls the full hub, or implements it with ordinary public methods, must keep compiling, with the same method names, parameters and results.

`IEmpireHub` is declared today as a single interface over `IHub`, and every empire call hangs directly off it. Five of those calls concern policies: `GetPolicyProfile`, `AssignPolicy`, `RefreshPolicyEffects`, `RemovePolicy` and `AssignPolicyFaction`. They do not sit together. `GetPolicyProfile` comes between `GetEmpires` and `GetEmpireInfo`, `AssignPolicy` comes just before `DropProtection`, and `AssignPolicyFaction` comes between `SavePlayerPreferences` and `ToggleClaim`. Someone looking for what can be done with policies has to collect the answer from several spots.

The ordering is an annoyance, but the dependency is the real cost. A policy screen or service can only ask for `IEmpireHub`, so its signature claims an interest in claims, protection and player preferences that it does not have. Anything standing in for the hub around that component has to supply `DropProtection`, `ToggleClaim` and the rest, even when none of them is ever called.

I want a separate interface holding exactly the five policy calls, with `IEmpireHub` inheriting it next to `IHub`. I call it `IEmpirePolicyOperations`. The signatures and their summaries move across as they are, including the one irregular result: `AssignPolicyFaction` returns `AssignPolicyFactionResult` where the other three policy actions return `GameActionResult`. Callers probably read that type already, so evening it out would be a different and breaking job.

The cheaper choice is to regroup the methods inside `IEmpireHub`, perhaps under a comment. That helps a reader but leaves the dependency as wide as it is now. Another choice is to declare the narrow interface and keep the five methods on `IEmpireHub` as well. Then the same signatures exist twice, the compiler warns about hidden members, and the two copies can drift apart. Inheriting gives each call one declaration. I also stop at policies: the remaining calls do not form an equally obvious group in these lines, and splitting them would be guesswork.

The new interface deliberately does not extend `IHub`. It describes a part of a hub, not a hub that someone connects to. If some startup code finds hubs by looking for interfaces derived from `IHub`, which I would have to check, a second match for the same implementation could confuse it. Keeping `IHub` on `IEmpireHub` only means the set of hub interfaces is what it was.

For a concrete call, take a variable `hub` of type `IEmpireHub` and `hub.AssignPolicy(model)` with an `AssignPolicyBindingModel`. Today the method is found on `IEmpireHub` itself and gives a `Task<GameActionResult>`. Afterwards member lookup finds it on the inherited interface and gives the same type, so the source line stays as it is. The difference shows when a component takes `IEmpirePolicyOperations` instead: `AssignPolicy` and `RemovePolicy` are there, while `ToggleClaim` no longer compiles. A fake for that component needs five methods and nothing about protection or claims.

On the implementing side, a class that declares `IEmpireHub` and provides public methods still satisfies everything, because the compiler matches public methods to inherited interface members too. Such a class also converts to `IEmpirePolicyOperations` without being touched. The exception is explicit implementation: a member written as `IEmpireHub.AssignPolicy` has to name the new interface, since the member is no longer declared on `IEmpireHub`. Hub classes are probably written with public methods, because remote calls need those, but a search for the explicit form is worth making before this goes in.

Reflection is the other edge. `typeof(IEmpireHub).GetMethod("AssignPolicy")` finds the method today and returns null afterwards, because reflection on an interface type does not include members of the interfaces it inherits. Anything that builds a client proxy or a method table from the interface type would have to walk `GetInterfaces()` as well. It may already do so, given that `IEmpireHub` inherits `IHub`, but I need to confirm that. The method names and parameter types themselves do not change, so whatever is sent by name looks the same. Projects that share this assembly should be rebuilt together.

A test should pin the shape of the contract, as there is no behaviour here to run. It should check that `IEmpirePolicyOperations` is assignable from `IEmpireHub`, that it declares exactly the five policy methods with their present return types, and that it is not itself an `IHub`. A small fake implementing only the narrow interface, passed to something that assigns and then removes a policy, would show that the separation delivers what it is for. Compiling the existing implementation and its callers covers the compatibility side.

@@ -9,17 +9,43 @@
 
 namespace Dortanix.Shared.Commons.Hubs
 {
-    public interface IEmpireHub : IHub
+    ///<summary>
+    /// The policy calls of the empire hub, for code that needs nothing else from it
+    ///</summary>
+    public interface IEmpirePolicyOperations
+    {
+        ///<summary>
+        /// Gets the empire's policy profile.
+        ///</summary>
+        Task<GameActionResult<PolicyProfile>> GetPolicyProfile();
+
+        ///<summary>
+        /// Assign a policy on an empire
+        ///</summary>
+        Task<GameActionResult> AssignPolicy(AssignPolicyBindingModel model);
+
+        ///<summary>
+        /// Refreshes an empire's policy effects
+        ///</summary>
+        Task<GameActionResult> RefreshPolicyEffects(RefreshPolicyEffectsBindingModel model);
+
+        ///<summary>
+        /// Removes a policy
+        ///</summary>
+        Task<GameActionResult> RemovePolicy(RemovePolicyBindingModel model);
+
+        ///<summary>
+        /// Assigns a policy faction
+        ///</summary>
+        Task<AssignPolicyFactionResult> AssignPolicyFaction(AssignPolicyFactionBindingModel model);
+    }
+
+    public interface IEmpireHub : IHub, IEmpirePolicyOperations
     {
         ///<summary>
         /// Gets all empires
         ///</summary>
         Task<GetEmpiresResponse> GetEmpires();
-
-        ///<summary>
-        /// Gets the empire's policy profile.
-        ///</summary>
-        Task<GameActionResult<PolicyProfile>> GetPolicyProfile();
 
         ///<summary>
         /// Gets the empire's information
@@ -42,11 +68,6 @@
         Task<GameActionResult> AssignAvatarImage(AssignAvatarImageBindingModel model);
         
         ///<summary>
-        /// Assign a policy on an empire
-        ///</summary>
-        Task<GameActionResult> AssignPolicy(AssignPolicyBindingModel model);
-        
-        ///<summary>
         /// Drops the empire's protection
         ///</summary>
         Task<GameActionResult> DropProtection(DropProtectionBindingModel model);
@@ -57,25 +78,10 @@
         Task<GameActionResult> EmpireLevelUpRequest(EmpireLevelUpRequestBindingModel model);
         
         ///<summary>
-        /// Refreshes an empire's policy effects
-        ///</summary>
-        Task<GameActionResult> RefreshPolicyEffects(RefreshPolicyEffectsBindingModel model);
-        
-        ///<summary>
-        /// Removes a policy
-        ///</summary>
-        Task<GameActionResult> RemovePolicy(RemovePolicyBindingModel model);
-        
-        ///<summary>
         /// Saves the player preferences
         ///</summary>
         Task<GameActionResult> SavePlayerPreferences(SavePlayerPreferencesBindingModel model);
 
-        ///<summary>
-        /// Assigns a policy faction
-        ///</summary>
-        Task<AssignPolicyFactionResult> AssignPolicyFaction(AssignPolicyFactionBindingModel model);
-        
         ///<summary>
         /// Toggles a claim
         ///</summary>
